Deleting a detail line from an F08T breakdown leaves a hole in the line numbers. If a breakdown has lines 1 to 4 and line 2 is removed, lines 1, 3 and 4 remain, and any screen that numbers rows by LineNo then shows a gap. There is also no safe way to renumber afterwards. Callers should be able to ask, when they delete a line, for the later lines of the same KDAT_No and UtiwakeID to move up by one. Either both steps happen or neither does. Existing delete calls must behave exactly as they do today.

Today DeleteDataByLineNo builds a single DELETE keyed on F08T_KDAT_No, F08T_KUIT_UtiwakeID and F08T_LineNo, sends it through a fresh SqlHelper.DBConnection with executeDeleteQuery, and returns the helper's Boolean. Nothing happens to the rows around the deleted one. A breakdown holding LineNo 1, 2, 3 and 4 under KDAT_No 10 and UtiwakeID 3 keeps 1, 3 and 4 after LineNo 2 is deleted. Nothing in this class closes that gap.

A caller could try to close the gap itself. It would call UpdateDataByLineNo for each later row, but that method never changes the key columns, so it cannot move a row to a new LineNo. The caller would instead have to delete and re-insert every following row through InsertByUtiwakeID. That means one connection per call, no atomicity, and a half-renumbered breakdown if any call fails midway. The renumbering belongs next to the delete, as one set-based UPDATE that decrements F08T_LineNo for every row of the same KDAT_No and UtiwakeID whose LineNo is greater than the deleted one.

I keep the three-argument DeleteDataByLineNo with its exact signature and make it forward to a new overload with bCloseGap set to false. In that case the query string is the original DELETE, unchanged, so current callers get the same SQL, the same parameters and the same helper call. Only when bCloseGap is true is the string wrapped into a batch. I prefer an overload over a separate method name because this is the same operation with one extra choice. A Boolean flag also keeps the parameter array shared: the three parameters @KDAT_No, @UtiwakeID and @LineNo cover both statements.

The batch is SET XACT_ABORT ON, BEGIN TRANSACTION, the DELETE, then IF @@ROWCOUNT > 0 followed by the UPDATE, then COMMIT TRANSACTION. The @@ROWCOUNT check sits directly after the DELETE, so it reflects exactly how many rows the DELETE removed. If the requested LineNo does not exist, nothing shifts. Without that guard, deleting a missing LineNo 2 from lines 1, 3 and 4 would silently renumber them to 1, 2 and 3, which is a surprising side effect of a no-op. XACT_ABORT makes any runtime error roll back the whole transaction, so a failed UPDATE cannot leave the row deleted with the gap still open. I send it as one command rather than two helper calls because each helper call opens its own connection. Two calls could not share a transaction without reaching into SqlHelper.

On the running example, deleting LineNo 2 from KDAT_No 10, UtiwakeID 3 with lines 1 to 4 gives 1, 3 and 4 under the present code, and still does with bCloseGap false. With bCloseGap true it gives 1, 2 and 3, where the old 3 and 4 are now 2 and 3. Deleting LineNo 7 from the same breakdown removes nothing either way. With the flag on, the UPDATE is skipped, so lines 1 to 4 stay put. Rows of another UtiwakeID under the same KDAT_No are never touched, because the UPDATE repeats both key conditions.

The key columns probably form a unique key. A set-based decrement is still safe: SQL Server checks uniqueness for the whole statement, not row by row, and every target LineNo from nLineNo upward is free once the deleted row is gone. F08T_LastIndex is left alone. I do not know what callers rely on it for, so whether it needs adjusting alongside LineNo still has to be checked by callers that use the new option.

The helper's return value comes from executeDeleteQuery, which probably reports success of the executed command. With the batch it sees one command covering both statements. The exception behaviour is unchanged: nothing is caught here, just as before. I update the file header, the doc comment on the old overload and the closing comment, so none of them claims the class only ever deletes one row.

A test should pin down four things. The three-argument call leaves later line numbers untouched. The flagged call on lines 1 to 4 deleting 2 yields exactly 1, 2 and 3, with the former line 4's data now at 3. A flagged delete of a missing LineNo changes nothing. Rows under a different UtiwakeID or KDAT_No keep their numbers.

@@ -1,6 +1,7 @@
 /*
  * Saves F08T detail rows by inserting, rewriting or deleting one row of the F08T table, keyed by
- * KDAT_No, UtiwakeID and LineNo. Each call builds a parameterised SQL string, creates its own
+ * KDAT_No, UtiwakeID and LineNo. A delete can optionally close the gap it leaves by moving the
+ * later lines of the same KDAT_No and UtiwakeID up by one. Each call builds a parameterised SQL string, creates its own
  * SqlHelper.DBConnection and hands both to the helper, returning the helper's Boolean. Insert and
  * update convert an F08T object in the same way, sending NULL for numeric fields equal to zero and
  * for strings that are null or empty. Nothing is kept between calls.
@@ -56,12 +57,31 @@
 
         /// <summary>
         /// Removes only rows that match KDAT_No, UtiwakeID and LineNo together, so a mismatch in
-        /// any one of them deletes nothing.
+        /// any one of them deletes nothing. Later line numbers are left as they are.
         /// </summary>
         public static Boolean DeleteDataByLineNo(Int32 nKDATNo, Int32 nUtiwakeID, Int32 nLineNo)
         {
+            return DeleteDataByLineNo(nKDATNo, nUtiwakeID, nLineNo, false);
+        }
+
+        /// <summary>
+        /// Removes the row matching KDAT_No, UtiwakeID and LineNo. When bCloseGap is true and a row
+        /// was removed, every row of the same KDAT_No and UtiwakeID with a larger LineNo is moved up
+        /// by one in the same transaction, so the line numbers stay consecutive.
+        /// </summary>
+        public static Boolean DeleteDataByLineNo(Int32 nKDATNo, Int32 nUtiwakeID, Int32 nLineNo, Boolean bCloseGap)
+        {
             /// 変　数　定　義
             String strDeleteQuery = "DELETE FROM F08T WHERE F08T_KDAT_No = @KDAT_No AND F08T_KUIT_UtiwakeID = @UtiwakeID AND F08T_LineNo = @LineNo;";
+
+            // The shift runs only when the DELETE removed something, so an unknown LineNo leaves
+            // the remaining lines untouched. XACT_ABORT rolls both statements back on any error.
+            if (bCloseGap)
+            {
+                strDeleteQuery = "SET XACT_ABORT ON; BEGIN TRANSACTION; " + strDeleteQuery
+                    + " IF @@ROWCOUNT > 0 UPDATE F08T SET F08T_LineNo = F08T_LineNo - 1 WHERE F08T_KDAT_No = @KDAT_No AND F08T_KUIT_UtiwakeID = @UtiwakeID AND F08T_LineNo > @LineNo;"
+                    + " COMMIT TRANSACTION;";
+            }
 
             /// データベース接続
             SqlHelper.DBConnection objDBC = new SqlHelper.DBConnection();
@@ -74,7 +94,8 @@
                     new SqlParameter("@LineNo", nLineNo)
             };
 
-            // Returns what the helper reports, without handling its exceptions.
+            // Returns what the helper reports, without handling its exceptions. With bCloseGap the
+            // whole batch goes to the helper as one command.
             return objDBC.executeDeleteQuery(strDeleteQuery, objSqlParameter);
         }
 
